The children's education row keeps twelve monthly Rec, Util and Util2 amounts next to the stored TotRec, TotUtil and TotUtil2 totals. Nothing ties the totals to the months. A row filled from a query with no total columns, or a row whose months are changed afterwards, shows totals that disagree with its own monthly figures. Every caller that wants a correct total has to add the twelve months itself, in the right April-to-March order, for each series. The class should be able to give the monthly sum of each series itself, and to bring the stored totals into line with those sums on request.

The class is a plain bag of double auto-properties: thirty-six monthly amounts, three totals, and the assessee, head, period and Taxable fields. The doc comment on the totals already says they are stored values only and that nothing keeps them equal to the sum of the twelve months. The header says the same thing in general terms, and adds that any property without a same-named column keeps its initial 0 when ToList fills the row. So a result set that carries the month columns but not TotRec, TotUtil or TotUtil2 produces a row whose totals are 0 while its months hold real amounts. The same drift happens when code adjusts a month after loading.

SalaryService builds lists of these rows and creates them with object initializers. Any correct total there, or in any later report, probably comes from adding the months by hand. Writing out twelve property names three times in each place invites a missed or doubled month. The row is the natural owner of that arithmetic, because it alone knows which twelve properties make up each series.

I add three methods, SumRec, SumUtil and SumUtil2. Each returns the sum of its series from April through March. I also add RecalculateTotals, which assigns those three sums to TotRec, TotUtil and TotUtil2. I use methods rather than computed read-only properties on purpose. ToList fills rows by matching column names to properties. A new property would join that matching, and its effect on a get-only member has still to be checked. Methods stay outside it entirely. I also keep the stored totals as settable properties instead of turning them into derived ones. A query may legitimately return totals that differ from the month sums, for example figures carried in from elsewhere. The header's promise that no property is derived from the others should stay true. Recalculating is therefore opt-in, and a row whose totals came from the database keeps them until a caller asks otherwise.

Two comments need mending. The totals comment says "nothing here" keeps them equal to the month sums. That stays true in spirit but becomes misleading, so I reword it. It will say that setting a month does not update the totals and that RecalculateTotals sets them to the sums. The header gets one sentence saying the class can sum each series and copy the sums into the totals. That way a reader of the top comment does not conclude the arithmetic lives elsewhere.

Take a row loaded with AprRec = 1000 and MayRec = 500, the other ten Rec months at 0, and no TotRec column in the result. Today TotRec reads 0, and the only way to get 1500 is to add the months outside the class. With the new methods, SumRec returns 1500 and TotRec still reads 0 until RecalculateTotals is called, after which it reads 1500. As a second case, a row whose TotUtil came back as 900 from the query while its Util months add to 850 keeps 900. That holds until a caller explicitly recalculates, so no existing output changes.

On edge cases, the additions are in a fixed April-to-March order, so the same inputs always give the same double result, though it may differ in the last bits from a sum taken in another order. A NaN or infinity in any month propagates into the sum and, after recalculation, into the total; I do not mask that. The period, head, assessee and Taxable fields are untouched, and the InvalidCastException note on the double date and id fields stays as written.

A test should pin down three things. Each Sum method must cover exactly its own twelve months and no other series; setting a distinct value in every month of all three series catches a swapped or missing name. RecalculateTotals must overwrite all three totals. A freshly constructed row must sum to 0.

@@ -3,7 +3,8 @@
  * Rec, a Util and a Util2 amount. TotRec, TotUtil and TotUtil2 sit beside them, along with the
  * assessee, head, period and Taxable fields. Every property is a double and none is derived from
  * the others. When ToList fills it, each matching column value is converted to double, and a
- * property with no same-named column keeps its initial 0.
+ * property with no same-named column keeps its initial 0. Methods at the end sum the twelve
+ * months of each series and can copy those sums into the totals on request.
  */
 namespace ServiceUtility.Models
 {
@@ -55,11 +56,48 @@
         public double StartDate { get; set; }
         public double Taxable { get; set; }
         /// <summary>
-        /// The totals are stored values only; nothing here keeps them equal to the sum of the
-        /// twelve months.
+        /// The totals are stored values only; setting a month does not update them.
+        /// RecalculateTotals sets them to the sums of the twelve months.
         /// </summary>
         public double TotRec { get; set; }
         public double TotUtil { get; set; }
         public double TotUtil2 { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve monthly Rec amounts, April through March.
+        /// </summary>
+        public double SumRec()
+        {
+            return AprRec + MayRec + JunRec + JulRec + AugRec + SepRec
+                + OctRec + NovRec + DecRec + JanRec + FebRec + MarRec;
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly Util amounts, April through March.
+        /// </summary>
+        public double SumUtil()
+        {
+            return AprUtil + MayUtil + JunUtil + JulUtil + AugUtil + SepUtil
+                + OctUtil + NovUtil + DecUtil + JanUtil + FebUtil + MarUtil;
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly Util2 amounts, April through March.
+        /// </summary>
+        public double SumUtil2()
+        {
+            return AprUtil2 + MayUtil2 + JunUtil2 + JulUtil2 + AugUtil2 + SepUtil2
+                + OctUtil2 + NovUtil2 + DecUtil2 + JanUtil2 + FebUtil2 + MarUtil2;
+        }
+
+        /// <summary>
+        /// Sets TotRec, TotUtil and TotUtil2 to the sums of their twelve monthly amounts.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotRec = SumRec();
+            TotUtil = SumUtil();
+            TotUtil2 = SumUtil2();
+        }
     }
 }
